The three helpers that fill a list from numbered names always begin counting at 1. A scene whose objects are numbered from 0, such as Tile_0 or Slot0, cannot have its first object collected this way. A caller that only wants the upper part of a range, say items 3 to 5, gets nulls for 1 and 2 and has to strip them out afterwards. The helpers should let the caller choose the first number. Existing calls must behave exactly as they do now, and the comments describing the numbering must stay accurate.

All three list fillers, Object_3D_Seeker_function, Object_3D_Seeker_function_1 and Object_3D_Seeker_function_2, run the same loop, `for (int i = 1; i <= Last_Object; i++)`. On each pass they build a name from a prefix and i, look it up, and append the result, null or not, to the caller's list. The first GameObject version uses GameObject.Find with an underscore between prefix and number. The two Transform versions search only under a found child and use no separator. The upper bound is a parameter, but the lower bound is a literal 1 written into each loop.

That literal is the whole gap. With 1 fixed, the numbering convention is dictated by the helper and not by the scene. If objects are named from zero, index 0 can never be reached. If a caller wants a sub-range, the only option is to ask for everything up to Last_Object and then discard the leading entries, which are often nulls the caller has to recognise as "not asked for" and not as "missing". The header says the nulls exist to keep positions aligned with numbers, and that alignment becomes awkward when the caller has to trim the front.

The fix I want is an optional trailing parameter, First_Object, on all three fillers, defaulting to 1. Each loop starts from it. Putting it last with a default of 1 means every existing call compiles unchanged and produces the same names in the same order. The calls with "Item" and 2, and with "Panel", "Box", "Deck", "Card" and 2, still look up Item_1 and Item_2, and Card1 and Card2 under the renamed child. The Last_Object parameter keeps its name and position, so nothing that passes it positionally shifts.

I also considered adding separate overloads that take a start and an end, or a count instead of an end. An overload per method would double the number of fillers for a one-integer difference. A count would mean a different way of describing the range from the existing Last_Object, which is inclusive. Keeping the pair as first and last, both inclusive, mirrors the current `i <= Last_Object` bound and is the least surprising reading. Since Last_Object already comes before the new parameter, the order reads as "up to this, starting from that". That order is slightly backwards, but it is the only order that stays compatible.

Here is an example under the present lines. Object_3D_Seeker_function("Tile", list, 3) appends the results for Tile_1, Tile_2 and Tile_3, three entries. Under the new lines the same call does exactly that. Object_3D_Seeker_function("Tile", list, 3, 0) appends Tile_0, Tile_1, Tile_2 and Tile_3, four entries, with the entry for Tile_0 first. Object_3D_Seeker_function("Tile", list, 5, 3) appends Tile_3, Tile_4 and Tile_5, three entries, where today the caller would have had to take five and drop two.

For the Transform variants the effect is the same with no underscore. Object_3D_Seeker_function_1("Panel", "Box", "Slot", list, 2, 0) searches under Panel/Box for Slot0, Slot1 and Slot2. A missing Slot0 still yields a null entry, so the list keeps one entry per number in the requested range.

Empty ranges are the first edge case. If First_Object is greater than Last_Object, the loop body never runs and nothing is appended. That matches what happens today when Last_Object is 0 or negative, so no new failure mode appears. For Object_3D_Seeker_function_2 there is a subtlety: the child is renamed before the loop. An empty range therefore still renames it. That is the current behaviour for a non-positive Last_Object too, but it is worth stating in the comment so nobody assumes the rename depends on finding anything.

Negative first numbers are the second edge case. The name is built by string concatenation, so First_Object of -1 with the underscore form looks up "Tile_-1". That is a legal name that simply will not exist in most scenes, so the result is a null entry rather than an exception. I don't think it needs rejecting. The helpers already tolerate missing names by design, and refusing negative numbers would be an arbitrary rule the rest of the file doesn't have.

The header comment claims list positions are aligned with the numbers. With a chosen start, that alignment becomes an offset: the k-th appended entry holds the number First_Object plus k. Since the lists are appended to and never cleared, that offset is also relative to wherever the list ended before the call. I'll reword the header to describe that, and mention that numbering starts at 1 unless the caller says otherwise. The comment on the first filler says "from 1 through Last_Object" and "the first one added holds number 1". Both become false for a non-default start, so they need rewording to name First_Object and keep the Tile example as the default case. The comment in the first Transform filler describes Slot1, Slot2 and so on, which should note that the sequence now begins at First_Object.

Creating_Find_Object_1 through _4 have nothing to do with numbering, and I leave them alone. The separator difference between the GameObject filler and the Transform fillers also stays as it is. Changing it would alter which names existing calls look up, and that is a different request from choosing the start.

A test should pin down four things. First, the existing calls with no start argument produce the same lists as before. Second, a start of 0 picks up an object named with suffix 0 and places it first. Third, a start above 1 skips the lower numbers entirely instead of appending nulls for them. Fourth, a start above Last_Object appends nothing, while Object_3D_Seeker_function_2 still renames the child in that case. It would also be worth checking that appending to a non-empty list keeps earlier entries in place, since the fillers never clear.

@@ -4,7 +4,9 @@
  * GameObject.Find searches every active object, while Transform.Find only looks under one parent,
  * so the child variants need the parent to be active and findable first. The list fillers append
  * and never clear. They add null for any numbered name that is missing, which keeps list positions
- * aligned with the numbers.
+ * aligned with the numbers. Numbering starts at 1 unless the caller passes a different first
+ * number, so objects numbered from 0, or only the upper part of a range, can be collected too.
+ * The k-th entry appended by one call then holds the name numbered first number + k.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,14 +57,16 @@
 
         //////////////////////////////////////////Find Array Using Method (GameObject)///////////////////////////////////////////////////////////////        
 
-        public static void Object_3D_Seeker_function(string Object_Name_1, List<GameObject> List_Array, int Last_Object)
+        public static void Object_3D_Seeker_function(string Object_Name_1, List<GameObject> List_Array, int Last_Object, int First_Object = 1)
         {
             //Add in the List Array
-            for (int i = 1; i <= Last_Object; i++)
+            for (int i = First_Object; i <= Last_Object; i++)
             {
-                // Names are Object_Name_1 plus an underscore and the index, from 1 through
-                // Last_Object. For example, "Tile" with 3 finds Tile_1, Tile_2 and Tile_3, and the
-                // first one added holds number 1.
+                // Names are Object_Name_1 plus an underscore and the index, from First_Object
+                // through Last_Object. First_Object defaults to 1, so "Tile" with 3 finds Tile_1,
+                // Tile_2 and Tile_3, and the first one added holds number 1. With First_Object 0
+                // the first one added is Tile_0. If First_Object is above Last_Object, nothing is
+                // added.
                 GameObject obj_Array = GameObject.Find(Object_Name_1 + "_" + i);
                 List_Array.Add(obj_Array);
             }
@@ -70,16 +74,17 @@
 
         //////////////////////////////////////////Find Array Using Method (Transform)///////////////////////////////////////////////////////////////
 
-        public static void Object_3D_Seeker_function_1(string Object_Name_1, string Object_Name_2, string Object_Name_3, List<Transform> List_Array, int Last_Object)
+        public static void Object_3D_Seeker_function_1(string Object_Name_1, string Object_Name_2, string Object_Name_3, List<Transform> List_Array, int Last_Object, int First_Object = 1)
         {
             //Add in the List Array
             GameObject Find_Object = GameObject.Find(Object_Name_1);
             Transform Find_ObjectTransform = Find_Object.transform.Find(Object_Name_2);
-            for (int i = 1; i <= Last_Object; i++)
+            for (int i = First_Object; i <= Last_Object; i++)
             {
                 // Unlike Object_3D_Seeker_function, there is no underscore here: Object_Name_3
-                // "Slot" gives Slot1, Slot2 and so on. Only children of the found transform are
-                // searched.
+                // "Slot" gives Slot1, Slot2 and so on with the default First_Object of 1, or
+                // Slot0, Slot1 and so on with First_Object 0. Only children of the found transform
+                // are searched.
                 Transform obj_Array = Find_ObjectTransform.transform.Find(Object_Name_3 + i);
                 List_Array.Add(obj_Array);
             }
@@ -87,15 +92,16 @@
 
         //////////////////////////////////////////Find Array Using rename Method (Transform)///////////////////////////////////////////////////////////////
 
-        public static void Object_3D_Seeker_function_2(string Object_Name_1, string Object_Name_2, string Object_Name_2_Name, string Object_Name_3, List<Transform> List_Array, int Last_Object)
+        public static void Object_3D_Seeker_function_2(string Object_Name_1, string Object_Name_2, string Object_Name_2_Name, string Object_Name_3, List<Transform> List_Array, int Last_Object, int First_Object = 1)
         {
             //Add in the List Array
             GameObject Find_Object = GameObject.Find(Object_Name_1);
             Transform Find_ObjectTransform = Find_Object.transform.Find(Object_Name_2);
             // The child is renamed before the loop. The Transform reference stays valid, so the
-            // search below still works, but later lookups must use Object_Name_2_Name.
+            // search below still works, but later lookups must use Object_Name_2_Name. The rename
+            // happens even when First_Object is above Last_Object and nothing is added.
             Find_ObjectTransform.name = Object_Name_2_Name;
-            for (int i = 1; i <= Last_Object; i++)
+            for (int i = First_Object; i <= Last_Object; i++)
             {
                 Transform obj_Array = Find_ObjectTransform.transform.Find(Object_Name_3 + i);
                 List_Array.Add(obj_Array);
